Steps handed out for one project can end up showing another project's content. A step's resource loaders fetch by name from whichever project is loaded when they are invoked, so after a switch a picture or video of the same name comes from the wrong project. A step sequence still being read during a switch carries on with the new project's steps. Step resources should only ever deliver content of their own project and deliver nothing once it is gone, and a running sequence should end there. Reopening the same project must keep working.

GetSteps is a lazy iterator, and both things it relies on are fields that change under it. Each pass of the loop asks `_parser` for the next step, and each resource tuple carries a lambda that dereferences `_jos` at the moment it is called. The comment above `MakeResources` even says so: after a project switch the loader reads from the new provider. Nothing ties a step or its loader to the project it was produced for.

The class is registered as a singleton, so one instance serves the whole app and a switch affects every consumer still holding steps. Take a step read while project "A" is loaded, with a resource named "step3.png". The caller keeps the tuple, "B" is set, and the loader is invoked. Under the present lines it calls `GetStreamNamedItem("step3.png")` on B's provider, so if B has an item of that name, its bytes appear under A's heading. If the project is cleared instead, `_jos` is null and the call throws a NullReferenceException. With the new lines the loader compares "A" with the current `ProjectID` and returns a completed task holding null in both cases.

The iterator has the same problem one level up. With startIndex 3 and count 2, suppose the caller takes index 3 from A and B is set before it asks for the next one. Today index 4 comes from B's parser and the caller gets one list made of two projects. After a clear the same request throws, because `_parser` is null. I want the sequence to stop after index 3 in both situations, which fits the loop's existing habit of ending early when a step cannot be supplied.

I identify the project by its ID rather than by holding on to the provider. Capturing `_jos` in each loader would stop the mix-up, but it would keep a disposed provider alive for as long as somebody keeps a step, and reading from it would probably throw. Comparing provider instances would also break a case that works now: setting the same project ID again with a fresh stream creates a new provider, and loaders from earlier steps can rightly read from it. With the ID comparison they still do, since the check passes and the read goes to the current `_jos`.

The ID is captured when enumeration starts, not when GetSteps is called. That keeps the method as lazy as its summary describes: a sequence obtained under A but first enumerated under B yields B's steps, with loaders bound to B, which is consistent in itself. Each new enumeration captures afresh. If no project is loaded at all, the captured and current IDs match, so enumeration with a positive count still throws at `_parser!` as before, and a count of zero still yields nothing.

ClearProject currently resets `ProjectID` only after disposal. Since the ID now decides whether a loader may read, I move that reset to the front, so anything reached during disposal already sees the project as gone. Its summary also needs mending, because step loaders no longer go looking for a disposed or missing provider. This is not full synchronisation: a loader that has passed its check on another thread can still meet a disposal, as it can today, and I leave that alone.

In `MakeResources` the two branches of the sub-type check yield exactly the same tuple. Both would need the new loader, so I fold them into one statement instead of repeating the fix. The item name, presentable type and sub-type go through as they do now, and an exception from a read within the current project still reaches the caller; only a foreign project turns into null.

Tests should load two projects containing an item of the same name with different bytes. A loader from the first must return its own bytes before the switch, null after it, and null after a clear. Reopening the first ID must make the old loader work again. A further case should advance an enumeration once, switch, and check that the next move ends it.

@@ -252,16 +252,17 @@
                 _cache.Clear();
         }
         /// <summary>
-        /// The provider is disposed before the references are dropped. Factories already handed out
-        /// then find either a disposed or a collected provider.
+        /// The provider is disposed before the references are dropped. Abstract factories already
+        /// handed out then find either a disposed or a collected provider. Step resource loaders
+        /// compare project IDs instead, so the ID is reset before anything is disposed.
         /// </summary>
         void IProjectInformationProvider.ClearProject()
         {
+            ProjectID = null!;
             if (_jos is IDisposable disposable)
                 disposable.Dispose();
             _jos = null;
             _parser = null;
-            ProjectID = null!;
             ClearCaches();
         }
 
@@ -288,12 +289,17 @@
         /// This is a lazy iterator: nothing is read until it is enumerated, and _parser must be set
         /// by then or enumeration throws. It yields at most count steps and stops early at the
         /// first index the parser cannot supply. For example, startIndex 3 with count 2 asks for
-        /// indices 3 and 4. A count of zero or less yields nothing.
+        /// indices 3 and 4. A count of zero or less yields nothing. The steps belong to the project
+        /// that is current when enumeration starts; if that project is switched or cleared part way
+        /// through, the sequence ends instead of going on with steps of another project.
         /// </summary>
         public IEnumerable<IStepInformation>? GetSteps(int startIndex, int count, string? fabricOrNull)
         {
+            var projectID = ProjectID;
             for (int i = startIndex, c = 0; c < count; ++i, ++c)
             {
+                if (ProjectID != projectID)
+                    yield break;
                 var info = _parser!.GetStepAtIndex(i, TwoCharLanguageCode, fabricOrNull);
                 if (info is null)
                     yield break;
@@ -311,23 +317,11 @@
                 };
 
                 // Each tuple carries a loader, the item name, the presentable type and the
-                // sub-type. The loader reads _jos when it is called, not when it is created, so
-                // after a project switch it reads from the new provider.
+                // sub-type. The loader is bound to the project this enumeration started with.
                 IEnumerable<(Func<Task<byte[]?>>, string, StepResourcePresentableType, StepResourceSubType)> MakeResources()
                 {
                     foreach (var item in info.Resources)
-                    {
-                        if (item.Item3 == JOSReader.StepResourceSubType.vimeo_video
-                            || item.Item3 == JOSReader.StepResourceSubType.vimeo_player
-                            || item.Item3 == JOSReader.StepResourceSubType.vimeo_player_partial)
-                        {
-                            yield return ((() => Task.FromResult(_jos!.GetStreamNamedItem(item.Item1)), item.Item1, Convert(item.Item2), Convert(item.Item3)));
-                        }
-                        else
-                        {
-                            yield return ((() => Task.FromResult(_jos!.GetStreamNamedItem(item.Item1)), item.Item1, Convert(item.Item2), Convert(item.Item3)));
-                        }
-                    }
+                        yield return (MakeStepResourceLoader(projectID, item.Item1), item.Item1, Convert(item.Item2), Convert(item.Item3));
                 }
             }
         }
@@ -379,6 +373,14 @@
             => sewable is null ? null : (sewable.IconSource, sewable.SewableSource);
 
         /// <summary>
+        /// The loader reads from the current provider, but only while the given project is the
+        /// current one; otherwise it yields null, because an item of the same name in another
+        /// project is different content. Reopening the same project makes it readable again.
+        /// </summary>
+        private Func<Task<byte[]?>> MakeStepResourceLoader(string projectID, string source)
+            => () => Task.FromResult(ProjectID == projectID ? _jos!.GetStreamNamedItem(source) : null);
+
+        /// <summary>
         /// Returns null when no project is loaded. Wrapping happens lazily, on each enumeration.
         /// </summary>
         public IEnumerable<ISewable>? GetAllSewables(string? fabric)
